The session's current url can disagree with the results it is collecting. Asking for a new url changes the reported url even when no step could be started for it, so a failed request leaves the session naming a url that has no step. Once a session has ended, it also goes on reporting the last url, and a late request can even replace it. The reported url should always belong to the newest step, and an ended session should report none, as a fresh one does. Otherwise failures get attributed to the wrong url. Exceptions and the returned results should stay as they are.

The session keeps two pieces of state that ought to move together: the steps held in _results, and CurrUrl, which CurrentUrl hands straight to callers. Get is where both advance, and EndSession is where the session lets go of its results. In both places only half of the pair is treated with care, so the url can end up describing something the results do not contain.

In Get, the first statement is the assignment to CurrUrl, and only then does AddStep run. If AddStep does not complete, the exception leaves the method with the url already changed. EndSession has the matching gap: it sets _results to null, and the comment there says that this ends the session, yet CurrUrl is left alone. The two combine badly, because a Get on an ended session throws on the null _results only after it has overwritten the url.

Take a session that has completed Get for url A and is then asked for url B, with AddStep throwing. Under the present lines CurrentUrl answers B while the newest step is still the one for A. With the new order it answers A, which matches. Now take a session that completes Get for A, then has EndSession called, then receives Get for B. At present CurrentUrl gives A after the end and B after the failed Get. Under the new lines it gives null both times, and Get still throws the same NullReferenceException from the same call.

The obvious move is to put the assignment at the very end of Get, but that only shifts the mismatch. If AddMetric threw, the newest step would be the one for B while the url still said A. So I place the assignment between the two calls: AddStep first, then the url, then AddMetric. A failure in the first leaves the old pair intact, and a failure in the second leaves the new step with its own url, although that step then lacks its metric. The existing requirement that the step precede the metric is untouched.

For the ended session I considered having CurrentUrl look at _results and return null when it is gone. That would fix the public answer, but the protected CurrUrl would still hold the old value for derived sessions, and the two would differ. Clearing CurrUrl in EndSession right beside _results is simpler and keeps both in agreement. I do it after the end time is set, so if SetEndTime throws, the session keeps both its results and its url. Null is also not a new answer for callers, since nothing assigns the property until a Get arrives and a fresh session already returns it.

The visible change is that anyone reading CurrentUrl after EndSession now receives null instead of the last url. That is intended, but code that runs after the end, such as a report written from the session, still has to be checked for such a read. The override of EndSession in MonitorTestSession finishes with return base.EndSession(), so its own work before that return still sees the url. Both derived sessions call base.Get, and after a successful call they find the same url, step and metric as today.

One more thing to check is whether a derived Get catches a failure from base.Get and then reads CurrUrl expecting the requested url. It would now see the previous one, and should use its own argument instead; I think that is unlikely. CurrUrl keeps its protected setter, so a derived session can still assign it directly. The comments on both properties and on Get should state the rule, because the order of the statements is now deliberate and would be easy to undo by accident.

A test should pin down that CurrentUrl is null before any Get, equals the requested url after a successful one, and is null after EndSession. It should then call Get on the ended session, expect the NullReferenceException, and confirm that CurrentUrl is still null. That last assertion exercises the ordering in Get without needing a results object that fails on demand. It should also confirm that EndSession still returns the results with the steps collected so far.

@@ -41,7 +41,8 @@
         protected Timestamp CurrentTimestamp { get { return _context.CurrentTimestamp; } }
 
         /// <summary>
-        /// Gets/sets the current url
+        /// Gets/sets the current url, which belongs to the newest step. It is null until the
+        /// first step has been added and again once the session has ended.
         /// </summary>
         protected Uri CurrUrl { get; set; }
 
@@ -87,6 +88,9 @@
             // Clearing the field ends the session; any later call to Get, CurrentStep or
             // EndSession throws NullReferenceException.
             _results = null;
+            // The url belongs to the newest step, so it goes together with the results. An ended
+            // session reports no url, just like one that has not been asked for any url yet.
+            CurrUrl = null;
 
             return result;
         }
@@ -109,19 +113,27 @@
         /// <summary>
         /// Gets the current url
         /// </summary>
+        /// <remarks>
+        /// This is the url of the newest step, or null when the session has no step yet or has
+        /// already ended. A call to <see cref="Get"/> that fails to add a step leaves it as it was.
+        /// </remarks>
         public override Uri CurrentUrl { get { return CurrUrl; } }
 
         /// <summary>
-        /// Sets the current url and adds a new step with a new metric result
+        /// Adds a new step with a new metric result and makes the url the current one
         /// </summary>
         /// <param name="url">the test url</param>
         public override void Get(Uri url)
         {
-            CurrUrl = url;
-
             // The step must be added before the metric, since AddMetric goes to the newest step
             // and CurrentStep is null before any step exists.
             _ = _results.AddStep();
+
+            // The url changes only once its step exists. If AddStep throws, the previous url and
+            // the previous step still match; if AddMetric throws, the new step already has its
+            // own url.
+            CurrUrl = url;
+
             // Every Get starts a new step holding exactly one metric, which CurrentMetric then
             // returns.
             _ = _results.CurrentStep.AddMetric();
